Once a witch starts drinking a potion, it finishes the drink whatever happens around it. If the fire goes out, the witch surfaces, its health fills up or its target disappears halfway through, it still stands there drinking and gets an effect it has no more use for. We want the witch to give up a drink as soon as the reason for that particular potion has passed, without receiving the effect. Drinks that are still needed should run their full length and choose the same potion as today, and a drink that has already taken effect should finish as it does now.

The present ContinueExecuting looks at a single thing, whether _ticks is at or above zero. StartExecuting sets _ticks to TicksByUsing, which is 50, after picking a value for PotionDrop from the witch's state at that moment. From then on nothing compares the chosen potion with the witch again, so the choice is frozen for the whole drink even though every state behind it can change within those 50 ticks.

The information needed to fix this already exists. StartExecuting holds one condition per potion: burning for 8195, underwater without active water breathing for 8205, health below maximum for 8197, and a target without active swiftness for 8194. The witch also keeps the choice in PotionDrop. So the question "is this drink still worth finishing" is the same condition asked again later, for the one potion in hand. I move those four conditions into IsPotionNeeded, which takes the potion value, and let both StartExecuting and ContinueExecuting use it. Two copies would drift apart, and a drink could then start and be given up on the very next check.

I considered testing the need only at the moment the potion is applied. That would prevent the pointless effect, but the witch would still spend the full drink on it. I also considered switching to another potion when the first reason passes. That would need a rule about restarting the count, and the header describes a cooldown between drinks that such a switch would sidestep. Ending the task is simpler: the header says ResetTask restores the cooldown and clears PotionDrop, so an abandoned drink leaves the same state behind as a finished one. The scheduler probably calls ResetTask whenever ContinueExecuting returns false, and that is worth checking.

The order in StartExecuting has to stay as it is, since the comment there says the potion follows the highest-priority state. I keep the chain of else-if branches and only swap each condition for the shared check. The raw numbers now appear in two places, so I give them names after the state that calls for them: BurningPotion, UnderwaterPotion, HurtPotion and ChasePotion. The values do not change, so whatever else reads PotionDrop gets the same numbers.

Take a witch that starts drinking 8195 while burning, and the fire goes out with _ticks at 30. Under the present lines 30 >= 0 is true, so the drink carries on and the potion is applied at zero. Under the new lines _ticks is above zero and IsPotionNeeded(8195) is false, so ContinueExecuting returns false and the effect never arrives. If the witch is still burning at 30, both versions return true.

The end of the drink needs care. When _ticks is 0 the potion has just been applied, and it may itself remove its reason, for instance by restoring full health or making swiftness active. Checking the need there would cut the task short by one step. I therefore ask only while _ticks is above zero, so at 0 the method returns true as before and at -1 it returns false as before.

Two edges remain. A value that belongs to none of the four potions, such as -1, counts as not needed, so a start that matched no state ends at once instead of playing out a drink with nothing in it; that should hardly occur in practice. A witch bobbing at the surface may also lose its underwater drink when its head comes up. I accept that, because it can breathe at that moment and can try again after the cooldown.

A test should pin down, for each of the four potions, that losing its reason mid-drink ends the task with no effect applied, and that keeping it lets the count run out. It should also cover full health at a count of 0 still returning true, and a burning, hurt witch still choosing 8195. The class is bound to IWitchAIStatusEffects in the module, and neither its constructor nor any existing public signature changes, so that binding keeps working.

@@ -3,7 +3,8 @@
  * chasing a target while lacking swiftness. _ticks serves as both cooldown and drinking timer.
  * ShouldExecute counts down the 65-tick cooldown, and StartExecuting picks the potion and starts a
  * 50-tick drink. UpdateTask applies the potion when that count reaches zero, and ResetTask
- * restores the cooldown and clears PotionDrop.
+ * restores the cooldown and clears PotionDrop. A drink whose reason passes before the count
+ * reaches zero is given up without applying the potion.
  */
 using Planet.Model.Singleplayer.Entity;
 using Planet.Model.Singleplayer.Entity.Mobs;
@@ -17,6 +18,11 @@
     {
         protected const int TicksBetweenUsing = 65;
         protected const int TicksByUsing = 50;
+        // Values for PotionDrop, named after the state that calls for them.
+        private const int BurningPotion = 8195;
+        private const int UnderwaterPotion = 8205;
+        private const int HurtPotion = 8197;
+        private const int ChasePotion = 8194;
         private readonly IStatusEffectService _statusEffectService;
         private float _dist;
         private int _ticks;
@@ -30,6 +36,11 @@
 
         public override bool ContinueExecuting()
         {
+            // Only asked before the potion is applied: at 0 the effect itself may already have
+            // removed the reason for drinking it.
+            if (_ticks > 0 && !IsPotionNeeded(_witch.PotionDrop))
+                return false;
+
             return _ticks >= 0;
         }
 
@@ -72,16 +83,14 @@
             // Re-checks the triggers in the same order without rolls, so the potion follows the
             // highest-priority state, not the trigger that fired. When none matches, PotionDrop
             // keeps its value, which is -1 after any ResetTask, and nothing is drunk.
-            if (_witch.IsBurning)
-                _witch.PotionDrop = 8195;
-            else if (_witch.Breath.IsUnderwater &&
-                     !_witch.StatusEffectsFactory.GetProcessor<WaterBreathStatusEffect>(pStatusEffectType.WATERBREATH.ToString()).IsActive)
-                _witch.PotionDrop = 8205;
-            else if (_witch.MaxHealth > _witch.Health)
-                _witch.PotionDrop = 8197;
-            else if (_witch.AttackTarget != null)
-                if (!_witch.StatusEffectsFactory.GetProcessor<SwiftnessStatusEffect>(pStatusEffectType.SWIFTNRSS.ToString()).IsActive)
-                    _witch.PotionDrop = 8194;
+            if (IsPotionNeeded(BurningPotion))
+                _witch.PotionDrop = BurningPotion;
+            else if (IsPotionNeeded(UnderwaterPotion))
+                _witch.PotionDrop = UnderwaterPotion;
+            else if (IsPotionNeeded(HurtPotion))
+                _witch.PotionDrop = HurtPotion;
+            else if (IsPotionNeeded(ChasePotion))
+                _witch.PotionDrop = ChasePotion;
             _ticks = TicksByUsing;
             _witch.SetAnimation(pMobAnimation._5);
         }
@@ -117,5 +126,25 @@
             _witch = (IWitch) mob;
             return res;
         }
+
+        // True while the witch is in the state that the given potion is drunk for.
+        private bool IsPotionNeeded(int potion)
+        {
+            switch (potion)
+            {
+                case BurningPotion:
+                    return _witch.IsBurning;
+                case UnderwaterPotion:
+                    return _witch.Breath.IsUnderwater &&
+                           !_witch.StatusEffectsFactory.GetProcessor<WaterBreathStatusEffect>(pStatusEffectType.WATERBREATH.ToString()).IsActive;
+                case HurtPotion:
+                    return _witch.MaxHealth > _witch.Health;
+                case ChasePotion:
+                    return _witch.AttackTarget != null &&
+                           !_witch.StatusEffectsFactory.GetProcessor<SwiftnessStatusEffect>(pStatusEffectType.SWIFTNRSS.ToString()).IsActive;
+                default:
+                    return false;
+            }
+        }
     }
 }
